VSIFGets loses or splits text on files that are perfectly ordinary. After a bare CR it skips the first character of the next line. A line longer than nBufferSize comes back in pieces, and the caller cannot tell a piece from a line. In UTF-16 text every CRLF produces a false blank line and then garbage. Each call should return exactly one whole line for CR, LF and CRLF endings in any encoding passed in, and leave the position at the start of the next line. Single-byte files with CRLF or LF endings and short lines must read as they do now.

VSIFGets does one read of up to nBufferSize bytes, walks the bytes until it meets a CR or an LF, sets the stream position from that index, and lets a StreamReader decode the buffer and hand back its first line. The decoding half is sound. The trouble is in how the method decides where the line ends in the file, because that decision is made on single bytes, from a single read, with a fixed guess about what follows a CR.

The guess is the plainest fault. On a CR the position becomes currentPosition + i + 2, and the comment there says outright that this assumes CRLF. Take the nine bytes of "AB\rCD\r\nEF" in a single-byte encoding with a buffer of 255. The first call finds the CR at index 2, returns "AB" and leaves the position at 4. The next call starts at "D", so it returns "D" and the "C" is gone, with no exception and no return code to show for it.

The second fault is the single read. With nBufferSize 4 and the text "ABCDEF\nG", the first call sees no line end, returns "ABCD" and stays at 4; the second returns "EF". A parser takes those for two records. It is worse when a line fits exactly: "ABCD\nE" gives "ABCD", then an empty string, then "E", so a blank line appears that the file does not contain. A cut can also fall inside a multi-byte character and spoil it on both sides.

The third fault is the comparison of single bytes. In little-endian UTF-16, "A\r\nB" is 41 00 0D 00 0A 00 42 00. The CR byte sits at index 2, so the position becomes 4, which is the start of the LF. The following call returns an empty string and moves to 5, the middle of that LF, and from there every character is read one byte out of step. A character that merely contains the byte 0D or 0A is taken for a line end as well.

All three come from the same place, so I want to solve them together: find the line end in units of the encoding, keep reading until one is found or the file ends, and consume precisely the terminator that is there. For the units I ask the encoding itself, through GetBytes on "\r" and "\n". That gives one byte each in the single-byte code pages and UTF-8, two in UTF-16 and four in UTF-32, in the right byte order, and it avoids a table of known encodings that somebody would have to maintain.

The obvious alternative is to hold one StreamReader over the file and call ReadLine on it. That does not suit these helpers. They all work on the shared Position of the FileStream, and a StreamReader reads ahead and does not say which byte its next line starts at, so a seek, tell or end-of-file check between two lines would go wrong. Another is to keep nBufferSize as a hard limit and report the cut somehow, but the return type is a string and leaves no room for that. I prefer to let the parameter set the size of one read.

So the pieces go into a MemoryStream, and after each one FindLineEnd scans the whole units that have not been scanned yet. A unit can be split by the end of a read. With UTF-16 and a buffer of 3, the first piece of the example above is 41 00 0D, and only the unit at 0 is complete. The scan resumes at 2 after the second piece arrives and finds the CR there. Resuming at the last whole unit also means that a long line is not searched again from its start for every piece.

Once the index is known, I put the stream at the line end and let SkipUnit step over a CR if one is there and then over an LF if one is there. That covers all three endings without a branch for each. Two consecutive LFs still count as two lines, because only one LF is taken. SkipUnit uses ReadByte, which returns -1 at the end of the file and so never matches, and it puts the position back when the unit is not the expected one. A CR as the very last byte therefore leaves the position at the length, where the present line puts it one past.

With the new lines "AB\rCD\r\nEF" gives "AB" with the position at 3, "CD" with the position at 7, and "EF" with the position at 9. "ABCDEF\nG" with a buffer of 4 comes back as "ABCDEF" with the position at 7, then "G". The UTF-16 example gives "A" with the position at 6 and "B" with the position at 8. A single-byte line that ends in LF at index 5 from position 100 still leaves the position at 106, as the summary describes.

I deliberately leave the decoding as it is. The StreamReader keeps reading from the start of the collected bytes, which may hold more than one line, and ReadLine keeps only the first. That preserves the empty string for a blank line, which a reader over zero bytes would turn into null, and it preserves how a byte order mark at the front is handled. A size of 0 still reads nothing and returns null, and I say so in the summary, since the present wording names only the end of the file.

There is a price. A file with no line end at all is now collected into memory up to its end, where today a call holds one buffer. For the text files these helpers probably read that is the right trade, because the caller needs the full record anyway. I would not add a cap, since any cap brings the silent cut back. Scanning in units also assumes that the position is at a unit boundary when a line is read, which matters after a seek into UTF-16 or UTF-32 text, so the summary on VSIFSeek should warn about it.

The callers I know of do not need to change, because the signature stays the same. MitabUtils opens a file for reading and loops until VSIFEof is true, and that check depends only on position and length, so a loop of that shape still ends. Code that relied on nBufferSize to bound the returned string would notice a longer result; whether any such caller exists still has to be checked. The same goes for a caller that passes an encoding which does not match the file, which was already unreliable.

The comments need the same care as the code. The summary on VSIFGets now promises a cut at the buffer end, which stops being true, and its example is worth extending to the CR cases. VSIFTell and VSIFEof gain a sentence each about where the position stands after a line, because that is the contract a read loop rests on, and the opening comment should mention the accepted endings.

Tests should check the returned strings and the position after every call, not the strings alone, because a wrong position shows up only one line later. I would cover bare CR, LF, CRLF and a mix of them, blank lines in a row, a last line with and without a terminator, and a CR as the last byte. The same text should then run in UTF-8 with multi-byte characters and in both byte orders of UTF-16, with buffer sizes from 1 upward, so that every possible split inside a character and between CR and LF occurs. The results must be the same for each size above 0.

@@ -4,6 +4,9 @@
  * on that stream's shared Position, and VSIFClose flushes and releases it. Most failures come back
  * as return codes (-1 from seek, null from open or gets), though a read-only open of a missing
  * file throws. Several calls also log through CPLErrorClass.CPLDebug.
+ *
+ * VSIFGets returns one whole line per call. It accepts CR, LF and CRLF line ends and looks for
+ * them in the bytes that the given encoding uses, so UTF-16 and UTF-32 text can be read as well.
  */
 using System;
 using System.IO;
@@ -31,6 +34,10 @@
         }
 
         #region VSILFILE
+        /// <summary>
+        /// The byte offset at which the next read starts. After VSIFGets this is the first byte of
+        /// the next line, or Length when the last line has been read.
+        /// </summary>
         public static long VSIFTell(FileStream fp)
         {
             CPLErrorClass.CPLDebug("VSI", MitabExceptionDescription.VSIFTell, fp, fp.Position);
@@ -39,11 +46,15 @@
 
         /// <summary>
         /// The incoming pszBuffer value is overwritten by the decoded line, and null comes back
-        /// only when Position has reached Length. The method reads up to nBufferSize bytes and
-        /// finds the first CR or LF. It then moves Position to just past that byte, decodes the
+        /// only when Position has reached Length or nBufferSize is 0. The method reads pieces of
+        /// nBufferSize bytes until it has found a CR or LF or the file ends, so nBufferSize is the
+        /// size of one read and no limit on the line. It then moves Position to just past the
+        /// line end, which may be CR, LF or CRLF, decodes the
         /// bytes with the given encoding and keeps only the first line. Example: from position 100,
-        /// an LF at index 5 leaves Position at 106 and returns bytes 0 to 4. A line longer than
-        /// nBufferSize comes back cut at the buffer end.
+        /// an LF at index 5 leaves Position at 106 and returns bytes 0 to 4. A CR at index 5 leaves
+        /// it at 107 when an LF follows and at 106 when anything else does. These figures are for
+        /// one byte per character; in UTF-16 a CR or LF takes two bytes and in UTF-32 four, and
+        /// Position must be at the start of a character when the method is called.
         /// </summary>
         public static string VSIFGets(string pszBuffer, int nBufferSize, FileStream fp, System.Text.Encoding encoding)
         {
@@ -52,26 +63,37 @@
 
             long currentPosition = fp.Position;
             byte[] buffer = new byte[nBufferSize];
-            int nRead = fp.Read(buffer, 0, nBufferSize);
-            int i = 0;
-            for (; i < nRead; i++)
-            {
-                if (buffer[i] == '\r')
-                {
-                    // Skips two bytes, assuming CRLF. Example: a CR at index 10 from position 100
-                    // resumes at 112. With no CR or LF, the position stays after the whole buffer read.
-                    fp.Position = currentPosition + i + 2;
-                    break;
-                }
-                if (buffer[i] == '\n')
-                {
-                    fp.Position = currentPosition + i + 1;
-                    break;
-                }
-            }
-
-            using (MemoryStream ms = new MemoryStream(buffer, 0, nRead))
-            {
+            byte[] crUnit = encoding.GetBytes("\r");
+            byte[] lfUnit = encoding.GetBytes("\n");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int nLineEnd = -1;
+                int nScanned = 0;
+                int nRead;
+                while (nLineEnd < 0 && (nRead = fp.Read(buffer, 0, nBufferSize)) > 0)
+                {
+                    ms.Write(buffer, 0, nRead);
+                    int nCollected = (int)ms.Length;
+                    nLineEnd = FindLineEnd(ms.GetBuffer(), nScanned, nCollected, crUnit, lfUnit);
+
+                    // A unit cut by the end of this read is scanned again once the next read
+                    // has completed it.
+                    nScanned = nCollected - nCollected % lfUnit.Length;
+                }
+
+                // With no CR or LF the file has been read to its end, and the position stays there.
+                if (nLineEnd >= 0)
+                {
+                    // Steps over CR, LF or CRLF, whichever is present. Example: a one-byte CR at
+                    // index 10 from position 100 resumes at 112 before an LF, otherwise at 111.
+                    fp.Position = currentPosition + nLineEnd;
+                    SkipUnit(fp, crUnit);
+                    SkipUnit(fp, lfUnit);
+                }
+
+                // The bytes may run on past the line; ReadLine below keeps only the first one.
+                ms.Position = 0;
                 StreamReader sr = new StreamReader(ms, encoding);
                 pszBuffer = sr.ReadLine();
             }
@@ -79,9 +101,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first CR or LF unit in the first nLength bytes, or -1 when
+        /// there is none. The search starts at nStart and advances by whole units, so a byte that
+        /// only forms part of another character is not taken for a line end.
+        /// </summary>
+        private static int FindLineEnd(byte[] bytes, int nStart, int nLength, byte[] crUnit, byte[] lfUnit)
+        {
+            int nUnitSize = lfUnit.Length;
+            for (int i = nStart; i + nUnitSize <= nLength; i += nUnitSize)
+            {
+                if (IsUnitAt(bytes, i, crUnit) || IsUnitAt(bytes, i, lfUnit))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// nWhence is cast straight to SeekOrigin, so 0, 1 and 2 mean Begin, Current and End. The
         /// result is 0 on success and -1 when Seek throws, for example on a negative resulting
-        /// position or a closed stream.
+        /// position or a closed stream. Before VSIFGets on UTF-16 or UTF-32 text the offset has to
+        /// be the start of a character, because line ends are searched in steps from there.
         /// </summary>
         public static long VSIFSeek(FileStream fp, long nOffset, int nWhence)
         {
@@ -188,12 +227,47 @@
 
         /// <summary>
         /// True once Position reaches or passes Length, so an empty file is at end of file right
-        /// after opening.
+        /// after opening. VSIFGets leaves Position at Length after the last line, with or without
+        /// a line end there, so a loop on this check reads every line once.
         /// </summary>
         public static bool VSIFEof(FileStream fp)
         {
             return fp.Length <= fp.Position;
         }
         #endregion VSILFILE
+
+        #region Line end units
+        /// <summary>
+        /// True when the bytes from nIndex on equal the unit. The caller makes sure that a whole
+        /// unit fits there.
+        /// </summary>
+        private static bool IsUnitAt(byte[] bytes, int nIndex, byte[] unit)
+        {
+            for (int i = 0; i < unit.Length; i++)
+            {
+                if (bytes[nIndex + i] != unit[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stream past the unit when it comes next. Otherwise, also at the end of the
+        /// file, Position is left where it was.
+        /// </summary>
+        private static void SkipUnit(FileStream fp, byte[] unit)
+        {
+            long nStart = fp.Position;
+            for (int i = 0; i < unit.Length; i++)
+            {
+                // ReadByte returns -1 at the end of the file, which equals no byte.
+                if (fp.ReadByte() != unit[i])
+                {
+                    fp.Position = nStart;
+                    return;
+                }
+            }
+        }
+        #endregion Line end units
     }
 }
